Most limits in the rule tests are checked from one side only. The car buy is checked only when coins fall short, the car list only at its first and last stops, the best record only when a run fails to beat it, and the counters only at their floor or wrap. A limit that refuses everything, or an off-by-one at an edge, would still pass. Each of these limits should also be checked on the side where the action is allowed, so the tests show exactly where each limit falls.

Each of these tests asserts a refusal or a stop. ACarIsNotBoughtWithoutTheCoins shows that at 500 coins the car after the first, which costs 2000, is refused. The coins stay at 500, the shortage text reads "Not enough money" and no PropPetrolTank1Buy key is written. Nothing shows that the same button ever buys anything. A buy compared with > instead of >=, or one that never writes the ownership key, would pass unchanged. The header promises purchases refused for want of coins or ownership, yet no test covers the owned case for a car.

I add one fact beside it. With 2000 coins, ShowGarage, NextCar and BuyCarAction should write PropPetrolTank1Buy, leave 0 coins and show no NotEmoughMoney. Setting exactly the price pins the boundary: 2000 against a 2000 car must succeed. I then set 2000 coins again and press BuyCarAction on the same, now owned, car. The coins must stay at 2000. That checks the ownership refusal for cars and also catches a buy that charges every time it is pressed. I do not assert what the second press shows on screen, because the tests show nothing of that.

TheCarChoiceStopsAtBothEnds shows that PreviousCar on the first car saves no CarSelectedID. It also shows that four NextCar presses from the start stop at index 3 with sprite "UI_CarName_04". A PreviousCar that stopped working once the last index is reached would pass. So after the fourth NextCar I press PreviousCar once and expect the saved choice to be 2. The sprite names follow index plus one in the existing assertion (index 3 gives "UI_CarName_04"), so index 2 should give "UI_CarName_03". Today the test ends at 3. With the new lines it ends at 2, which proves the stop at the end is a clamp and not a lock.

TheBestRecordIsKeptUnlessBeaten runs 1234 and then 1000, and expects the best to stay 1234, the label to read "1234M" and the coins to reach 951. That never shows a record being replaced. A best record that is written once and never overwritten would pass. I add a sibling fact with the same two ShowGameResult lines in the reverse order. The 1000 run sets the record first and 1234 must then replace it, so GetPlayerBestRecord must be 1234 and the label "1234M". The existing comment puts the 1000 run at 200 coins, so the 1234 run brings 251. Adding them gives 951 in either order. Asserting that value again shows the coin total does not depend on whether the run set a record. I keep the existing fact as it is rather than turning both into a theory. Its comment explains the arithmetic, and the new fact refers back to it.

CountersStayInTheirBounds sets nitro to 1 and subtracts twice to show the floor at 0. A MinusNitrogen that always wrote 0 would also pass. I start from 2 instead and check that one MinusNitrogen gives 1. Two further presses must still end at 0, so the floor is still tested and only the starting value moves. For the result count the test shows that a saved 20 becomes 1 on the next raise. A raise that reset every saved count to 1 would pass as well. I add a saved 19 before that step and expect it to rise to 20. This shows that 20 is still a reachable value and the wrap happens only after it. The existing check with 20 stays exactly as written after the new lines, including its own SetIntArray call.

For example, take the counters. Under the present lines, SetNitrogenCount 1 then MinusNitrogen twice gives 0. Under the new lines, SetNitrogenCount 2 then MinusNitrogen gives 1, and two more presses give 0. For the result count, [19] raised gives 20 and [20] raised gives 1. Only the first of these is new.

I considered the sound test as well. A matching case with sound toggled back on would need to know the default sound state and what the music source does during a run, and the tests tell me nothing of either. The delay test already checks both sides, Pause_Group before the resume and Complete_Group after it, so it needs nothing.

Some edge cases shape the choices. The second buy must set coins to 2000 again, or a refusal could look like a plain shortage of coins. In the reversed best-record fact both results have a delay of 0, as in the existing fact, so no time has to pass between them. The PreviousCar step uses Play like the rest of the file, so any delivery failure surfaces the way it does elsewhere.

Every call but Assert.True is already used in the file in the same form. That covers Play, Saved, Text, Shown, Game.SetPlayerTotalCoin and its getters, PlayerPrefs.HasKey and PlayerPrefsX.SetIntArray with GlobalVariables.GameResultCount, so no import changes.

The header comment lists what the class checks, so I extend it with one sentence: where a limit refuses something, the allowed side is checked too. The comments on TheCarChoiceStopsAtBothEnds and CountersStayInTheirBounds gain the new steps so that they match their bodies. No assertion is dropped or loosened. Every present check still runs with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Checks the limits the jobs rest on: values that outlive a restart, purchases refused for want of
  * coins, ownership or a level cap, both ends of the car list, the best record, the result delay,
- * counter bounds, each back-key route and a props config that is too short. Every test begins with
- * empty prefs, 500 coins and 4 nitro.
+ * counter bounds, each back-key route and a props config that is too short. Where a limit refuses
+ * something, the allowed side is checked too: a car bought for exactly its price, a step back from
+ * the last car, a record that is beaten and counters just inside their bounds. Every test begins
+ * with empty prefs, 500 coins and 4 nitro.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,20 @@
 	}
 
 	[Fact]
+	public void ACarIsBoughtWithExactlyItsPriceAndOnlyOnce() {
+		// At 2000 coins the 2000 car is bought: the ownership key appears, the coins are spent and
+		// no shortage message shows. A second buy of the now owned car takes no coins.
+		Game.SetPlayerTotalCoin(2000);
+		Play("MainCamera ShowGarage", "Shop_Group NextCar", "Shop_Group BuyCarAction");
+		Assert.True(PlayerPrefs.HasKey("PropPetrolTank1Buy"));
+		Assert.Equal(0, Game.GetPlayerTotalCoin());
+		Assert.Null(Shown("NotEmoughMoney"));
+		Game.SetPlayerTotalCoin(2000);
+		Play("Shop_Group BuyCarAction");
+		Assert.Equal(2000, Game.GetPlayerTotalCoin());
+	}
+
+	[Fact]
 	public void PartsAreNotBoughtForACarNotOwnedNorPastTheCapNorWithoutCoins() {
 		// Car 1 is not owned, so its part stays at level 1 and no coins go. Back on car 0, two
 		// upgrades reach the cap of 3 and use all 500 coins; at the cap a further buy still
@@ -57,18 +73,32 @@
 
 	[Fact]
 	public void TheCarChoiceStopsAtBothEnds() {
-		// PreviousCar on the first car saves no choice, and four NextCar presses stop at index 3.
+		// PreviousCar on the first car saves no choice, four NextCar presses stop at index 3, and
+		// one PreviousCar from there steps back to index 2.
 		Play("MainCamera ShowGarage", "Shop_Group PreviousCar");
 		Assert.False(PlayerPrefs.HasKey(GlobalVariables.CarSelectedID));
 		Play("Shop_Group NextCar", "Shop_Group NextCar", "Shop_Group NextCar", "Shop_Group NextCar");
 		Assert.Equal(3, Saved(GlobalVariables.CarSelectedID));
 		Assert.Equal("UI_CarName_04", Shown("CarName").GetComponent<UISprite>().spriteName);
+		Play("Shop_Group PreviousCar");
+		Assert.Equal(2, Saved(GlobalVariables.CarSelectedID));
+		Assert.Equal("UI_CarName_03", Shown("CarName").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
 	public void TheBestRecordIsKeptUnlessBeaten() {
 		// A run of 1000 does not beat 1234, yet its 200 coins still count: 751 plus 200 gives 951.
 		Play("MainCamera ShowGameResult 1234 5 0.5 0", "MainCamera ShowGameResult 1000 0 0.5 0");
+		Assert.Equal(1234, Game.GetPlayerBestRecord());
+		Assert.Equal("1234M", Text("BestRecordLabel"));
+		Assert.Equal(951, Game.GetPlayerTotalCoin());
+	}
+
+	[Fact]
+	public void TheBestRecordIsReplacedWhenBeaten() {
+		// The same two runs in the other order: 1234 beats 1000 and takes its place, and the coins
+		// still come to 951.
+		Play("MainCamera ShowGameResult 1000 0 0.5 0", "MainCamera ShowGameResult 1234 5 0.5 0");
 		Assert.Equal(1234, Game.GetPlayerBestRecord());
 		Assert.Equal("1234M", Text("BestRecordLabel"));
 		Assert.Equal(951, Game.GetPlayerTotalCoin());
@@ -86,11 +116,17 @@
 
 	[Fact]
 	public void CountersStayInTheirBounds() {
-		// Nitro stops at 0, and a saved result count of 20 becomes 1 on the next raise.
-		Play("MainCamera SetNitrogenCount 1", "MainCamera MinusNitrogen", "MainCamera MinusNitrogen");
+		// Nitro falls from 2 to 1 and then stops at 0. A saved result count of 19 still rises to
+		// 20, and a saved 20 becomes 1 on the next raise.
+		Play("MainCamera SetNitrogenCount 2", "MainCamera MinusNitrogen");
+		Assert.Equal(1, Game.GetNitrogenCount());
+		Play("MainCamera MinusNitrogen", "MainCamera MinusNitrogen");
 		Assert.Equal(0, Game.GetNitrogenCount());
 		Play("MainCamera SetGameResultCount");
 		Assert.Equal(0, Game.GetGameResultCount());
+		PlayerPrefsX.SetIntArray(GlobalVariables.GameResultCount, new[] { 19 });
+		Play("MainCamera SetGameResultCount");
+		Assert.Equal(20, Game.GetGameResultCount());
 		PlayerPrefsX.SetIntArray(GlobalVariables.GameResultCount, new[] { 20 });
 		Play("MainCamera SetGameResultCount");
 		Assert.Equal(1, Game.GetGameResultCount());
